Every time an advertisement banner comes up, the view model does redundant work: the full image is duplicated in memory before it is decoded, and the fade is set going twice for the same banner. On a kiosk that rotates ads all day, this is steady waste. Showing a banner should cost only what it needs, with the same picture, fade, timing and logo fallback as today.

Two steps in building a banner do more than the result requires. For the picture, the code gives the bitmap an empty MemoryStream, wraps currentAdvertisement.DataFile.Data in a second stream, copies one into the other and rewinds. For the fade, it begins the storyboard with only fadeIn in it, then adds fadeOut and the Completed handler and begins the same storyboard again. This happens for each banner shown, so the cost returns for as long as the ads rotate.

The copy exists only because the wrapping stream sits in a using block and is disposed before the bitmap is finished with it. Remove that disposal and the reason for the copy goes too. A MemoryStream over an existing array holds no unmanaged resource, so the bitmap can simply keep it. I considered loading the pixels eagerly so that the stream could still be disposed, but that changes when decoding happens, probably moving more of it into EndInit, and I don't want to shift work around while trying to reduce it. I open the stream as non-writable, since it now sits directly on the entity's own array and nothing should write through it.

Take an image of 3,000,000 bytes. At present the destination stream starts empty and grows as chunks arrive, ending with a second buffer of at least 3,000,000 bytes plus the smaller ones discarded on the way. Afterwards the only new object is a small stream over the array already in memory, and its position is 0 from the start, so no rewind is needed. A null array still makes the MemoryStream constructor throw, and an empty one still leaves EndInit with nothing to decode, so both cases end up in the existing catch. The one difference in lifetime is that the displayed bitmap now keeps the entity's array alive instead of a private copy.

For the storyboard, the first Begin is superseded within the same run of statements, before a frame is likely to be drawn. Its clocks are created and applied only to be replaced by those of the second call. The surviving call has to be the last one, because Begin works from the storyboard as it stands then: both animations must already be children and Story_Completed must already be attached. Keeping the early call and dropping the later one would lose the fade-down and the completion that leads to the next banner. With the single late Begin, the fade-up plays once from its start and Completed still arrives about 32 seconds later.

A test should pin down that a valid image yields an Image whose frozen source has the expected pixel size, that corrupt bytes still give the logo, and that the entity's array is unchanged afterwards. It should also check that Completed is raised once per banner, after the fade-down, because the five-second delay to the next banner hangs on it.

@@ -259,18 +259,10 @@
                     {
                         BitmapImage bitmap = new BitmapImage();
                         bitmap.BeginInit();
-                        // The bytes are copied into a stream the bitmap keeps, because the
-                        // entity's buffer is wrapped in a stream that is disposed before the
-                        // bitmap is used.
-                        bitmap.StreamSource = new MemoryStream();
-
-                        using (MemoryStream ms = new MemoryStream(currentAdvertisement.DataFile.Data))
-                        {
-                            ms.CopyTo(bitmap.StreamSource);
-                            // The copy leaves the position at the end; without the rewind EndInit
-                            // would read nothing.
-                            bitmap.StreamSource.Seek(0, SeekOrigin.Begin);
-                        }
+                        // The bitmap reads straight from the entity's buffer, without a copy. The
+                        // stream is left undisposed because the bitmap keeps it; it holds nothing
+                        // but the array, and it is read-only so the entity cannot be altered.
+                        bitmap.StreamSource = new MemoryStream(currentAdvertisement.DataFile.Data, false);
                         bitmap.EndInit();
                         // Freezing lets the image be shared across threads and stops it from
                         // changing after it has loaded.
@@ -323,10 +315,6 @@
                 Storyboard.SetTarget(fadeIn, AdBannerContent);
                 Storyboard.SetTargetProperty(fadeIn, new PropertyPath(UIElement.OpacityProperty));
                 story.Children.Add(fadeIn);
-                // The first Begin runs the storyboard with only the fade-up in it; the second
-                // Begin below restarts it with both animations, so the fade-up plays from the
-                // start again.
-                story.Begin((FrameworkElement)AdBannerContent);
 
                 //fade out
                 Storyboard.SetTarget(fadeOut, AdBannerContent);
@@ -336,6 +324,8 @@
                 // that starts the five-second delay to the next banner.
                 story.Completed += Story_Completed;
 
+                // Begin works from the storyboard as it stands at the call, so it runs once, after
+                // both animations and the Completed handler are in place.
                 story.Begin((FrameworkElement)AdBannerContent);
 
             }
